Several of the wide/heavy-plate rule tests pass even when the rule in their name is broken. The head-and-tail test only tries orders 100 thick, so neither the 200 limit nor the 80 limit is pinned. The vacuum test never tries an order without ultrasonic testing, nor a vacuum slab on a degassed route. The layout test never checks where the first piece lies, and the plan filter test leaves a wide gap around the 40000 rolled length and only counts surviving rows. Each test should fail when its stated rule or limit shifts. Every existing case must stay.

These tests exist to hold rules in place, and each name states one. When I ask of each which wrong controller it would still accept, four of them accept too much. The fault is in the choice of inputs and assertions, not in the way the helpers are called, so the work is about cases and checks.

The clearest gap is in the head-and-tail theory. Its name promises a refusal by the grade's thickness limit, and its comments give the limits as 200 for S45C and S50C and 80 for other grades. Yet ORD_THK is fixed at 100 and only the grade varies. S45C is only ever accepted and SM490A only ever refused. A helper that never refuses S45C and always refuses everything else, without reading the thickness at all, satisfies both cases. S50C is named in a comment and never tried.

The remedy is to make the thickness a parameter and place cases on each side of both limits. Take S45C on an order 200 thick. Today that input cannot be expressed, because the order is always 100, and the expected answer for S45C is always false. With thickness as an argument, S45C at 199 expects false and at 200 expects true, S50C does the same, and SM490A expects false at 79 and true at 80. The two cases at 100 stay, since they show that the same thickness gives different answers for different grades.

I read "from 200" and "from 80" as including the limit itself, because that is what the comments say. If ChkHeadTail turns out to compare strictly, the cases at exactly 200 and 80 fail, and then either the comment or the helper is wrong. That is a disagreement worth surfacing. I considered safer values such as 250 and 60, but they would let a limit drift by tens of millimetres, which is the same weakness in a milder form.

The vacuum theory has a similar hole. Its first comment says that a thick ultrasonic-tested order needs a vacuum slab, but UST_FL is "GK21" in every case, so a helper that looks only at thickness passes. It also has no vacuum slab on the BH route, so a helper that refuses every BH order passes as well. Under the present cases the value 20 with route LF and a slab flagged "0" always means refused. I want the same three values to mean accepted once the order is not ultrasonic-tested.

For that order I use UST_FL "X", which the head-and-tail test already gives its order. It is probably the mark for no ultrasonic test, and this still has to be checked against ChkVacuum. Making the flag the first argument of the theory lets the four existing cases keep their meaning with "GK21" in front. The BH case with VAC_FLG "1" expects false, which matches the existing comment that the helper returns true only when the slab is refused. A separate fact for each would repeat the header, the route list and the order for a one-value difference, so widening the theory is the smaller step.

The layout test says that a piece across the width and a side-by-side pair lie one after the other, but it asserts only the pair. Both halves must have POSITION_X 5600, which the comment derives as 100 head length, plus the 5000 piece, plus its 500 sample. If the controller moved its running position correctly but wrote 5600 on the first piece's row too, the test would stay green while the plan put three pieces in one spot. The same arithmetic says where the first piece belongs, right behind the head length at 100. So I select the rows with LEN 5000, leaving out SEQ "00" as the pair's filter does, and expect exactly one X of 100. Comparing the whole sequence also catches a missing or doubled row.

In the plan filter theory the rolled length jumps from 30000, kept, to 45000, dropped, while the comment puts the allowance at 40000. Any limit from 30000 up to just under 45000 fits both cases, 42000 for instance. Lengths of 40000 and 40001 with the same 10 t plate close that gap: the first is within the standard and expects a kept plan, the second is longer than it allows and expects none. Under a wrong limit of 42000 the present cases all pass, whereas the 40001 case fails.

I leave the yield side alone. The cases sit at 10 t and 9 t of 13.72 t, roughly 73% and 65%, and the exact threshold between them is not stated beside them. Guessing a boundary there would pin a number that I have no ground for, which is different from the thickness and length limits that the comments spell out.

The last check in that test counts rows, expecting 2 or 0. The comment above it is more specific: a kept plan keeps the SEQ "00" row and the plate. A count of 2 would also accept the same row twice. I keep the count and also compare the SEQ values, which must be "00" and "01" for a kept plan and nothing for a dropped one. I sort them first, because the claim is about which rows survive and not about the order the helper leaves them in.

One comment stops being true once the thickness varies: the one that places the order at 100, between the two limits. It has to describe cases on both sides of each limit instead. No existing expectation changes, and the test method names stay, since the point is to make the tests live up to them.

@@ -41,21 +41,29 @@
             // 100 head length, plus the 5000 piece, plus its 500 sample, gives 5600. Both pieces
             // of the pair start at that same X, so they lie side by side.
             Assert.Equal(new decimal[] { 5600, 5600 }, halves.Select(d => d.POSITION_X));
+
+            // The 5000 piece comes first and starts right behind the 100 head length. It is checked
+            // too, because the pair's X alone would also fit a first piece laid at 5600.
+            List<FP_SLAB_DES> first = SlabWidThkControler.glFbSlabDes_T.Where(d => d.SEQ != "00" && d.LEN == 5000).ToList();
+            Assert.Equal(new decimal[] { 100 }, first.Select(d => d.POSITION_X));
         }
 
         [Theory]
-        [InlineData("0", 20, "LF", true)]    // a thick ultrasonic-tested order needs a vacuum slab
-        [InlineData("1", 20, "LF", false)]   // ... which this slab is
-        [InlineData("0", 14, "BH", true)]    // a vacuum-degassed route needs one too
-        [InlineData("0", 14, "LF", false)]
-        public void AnOrderThatNeedsAVacuumSlabRefusesOthers(string slabVac, decimal ordThk, string route, bool refused)
+        [InlineData("GK21", "0", 20, "LF", true)]    // a thick ultrasonic-tested order needs a vacuum slab
+        [InlineData("GK21", "1", 20, "LF", false)]   // ... which this slab is
+        [InlineData("X", "0", 20, "LF", false)]      // just as thick, but not ultrasonic-tested
+        [InlineData("GK21", "0", 14, "BH", true)]    // a vacuum-degassed route needs one too
+        [InlineData("GK21", "1", 14, "BH", false)]   // ... and accepts this slab
+        [InlineData("GK21", "0", 14, "LF", false)]   // tested, but neither thick nor degassed
+        public void AnOrderThatNeedsAVacuumSlabRefusesOthers(string ustFl, string slabVac, decimal ordThk, string route, bool refused)
         {
             // The header matches the order by STDSPEC and STDSPEC_YY.
             SlabWidThkControler.gltQpStdHead = new List<QP_STD_HEAD> { new QP_STD_HEAD { STDSPEC = "GB/T 1591", STDSPEC_YY = "2018" } };
             // The route is looked up by order number and item, and MLT_PROC_CD carries the BH or
             // LF case.
             SlabWidThkControler.gltQpQltyTech = new List<QP_QLTY_TECH> { new QP_QLTY_TECH { ORD_NO = "O1", ORD_ITEM = "001", MLT_PROC_CD = route } };
-            var order = new BP_ORDER_ITEM { ORD_NO = "O1", ORD_ITEM = "001", ORD_KND = "A", UST_FL = "GK21", ORD_THK = ordThk, STDSPEC = "GB/T 1591", STDSPEC_YY = "2018", STLGRD = "Q345B" };
+            // UST_FL varies as well, so that thickness alone cannot account for a refusal.
+            var order = new BP_ORDER_ITEM { ORD_NO = "O1", ORD_ITEM = "001", ORD_KND = "A", UST_FL = ustFl, ORD_THK = ordThk, STDSPEC = "GB/T 1591", STDSPEC_YY = "2018", STLGRD = "Q345B" };
             var slab = new TB_SLAB { SLAB_NO = "S1", STLGRD = "Q345B", OVER_FL = "0", VAC_FLG = slabVac };
 
             // ChkVacuum returns true when the slab is refused. A slab with VAC_FLG "1" passes even
@@ -64,14 +72,21 @@
         }
 
         [Theory]
-        [InlineData("S45C", false)]     // S45C and S50C are refused only from 200 thick
-        [InlineData("SM490A", true)]    // other grades from 80
-        public void AThickOrderRefusesHeadAndTailPiecesByItsGradesThicknessLimit(string grade, bool refused)
+        [InlineData("S45C", 100, false)]     // S45C and S50C are refused only from 200 thick
+        [InlineData("S45C", 199, false)]
+        [InlineData("S45C", 200, true)]
+        [InlineData("S50C", 199, false)]
+        [InlineData("S50C", 200, true)]
+        [InlineData("SM490A", 79, false)]    // other grades from 80
+        [InlineData("SM490A", 80, true)]
+        [InlineData("SM490A", 100, true)]
+        public void AThickOrderRefusesHeadAndTailPiecesByItsGradesThicknessLimit(string grade, decimal ordThk, bool refused)
         {
             SlabWidThkControler.gltQpStdHead = new List<QP_STD_HEAD> { new QP_STD_HEAD { STDSPEC = "JIS G4051", STDSPEC_YY = "2016", STDSPEC_NAME_ENG = "Carbon steels for machine structural use" } };
-            // The order is 100 thick, between the two limits of 80 and 200. So only the
-            // other-grade case crosses its limit.
-            var order = new BP_ORDER_ITEM { ORD_NO = "O1", ORD_ITEM = "001", UST_FL = "X", ORD_THK = 100, STDSPEC = "JIS G4051", STDSPEC_YY = "2016", STDSPEC_STLGRD = grade, STLGRD = grade };
+            // Each grade is tried just below its limit and exactly on it. At 100, between the two
+            // limits of 80 and 200, the same thickness is accepted for S45C and refused for the
+            // other grade.
+            var order = new BP_ORDER_ITEM { ORD_NO = "O1", ORD_ITEM = "001", UST_FL = "X", ORD_THK = ordThk, STDSPEC = "JIS G4051", STDSPEC_YY = "2016", STDSPEC_STLGRD = grade, STLGRD = grade };
 
             // Returns true when the slab is refused.
             Assert.Equal(refused, SlabWidThkControler.ChkHeadTail(order, new TB_SLAB { SLAB_NO = "S1", STLGRD = grade, STEEL_GRD_DETAIL = grade, OVER_FL = "2" }));
@@ -81,6 +96,8 @@
         [InlineData(10.0, 30000, true)]    // yield 10 t of 13.72 t, rolled within 40000
         [InlineData(9.0, 30000, false)]    // yield 65%: the plan is dropped
         [InlineData(10.0, 45000, false)]   // rolled longer than the standard allows
+        [InlineData(10.0, 40000, true)]    // exactly the longest it allows
+        [InlineData(10.0, 40001, false)]   // just past it
         public void APlanIsKeptOnlyWithEnoughYieldAndARollableLength(decimal plateWgt, decimal rolledLen, bool kept)
         {
             // Cleared so that a value left by another test does not carry over.
@@ -107,6 +124,10 @@
             // A kept plan keeps both its rows, while a dropped plan loses both the SEQ "00" row
             // and the plate.
             Assert.Equal(kept ? 2 : 0, SlabWidThkControler.glFbSlabDes_T.Count);
+            // The count alone would also accept one row twice, so the rows are told apart by SEQ.
+            // They are sorted because only which rows survive matters here, not their order.
+            string[] expectedSeqs = kept ? new[] { "00", "01" } : new string[0];
+            Assert.Equal(expectedSeqs, SlabWidThkControler.glFbSlabDes_T.Select(d => d.SEQ).OrderBy(s => s));
         }
     }
 }
